The system log can only be filtered by matching one column against a value. The match effectively compares the first 10 characters of the stored text. There is no way to ask for the entries of a particular user over a period, such as a month or the last week. Callers have to take the whole result and sort out the dates themselves.

Please let the log query take an optional start and end date alongside the existing column filter. Existing calls without dates must keep returning exactly what they return today.

Today GetLogList reads the whole systemlog table into a DataSet. It copies the columns into the caller's DataTable when that table has none, then walks every row. For each row it looks at r[colName].ToString(). If that value has 10 or more characters and colValue also has at least 10, the row is kept when the first 10 characters of both agree. Shorter stored values go down the other two branches. The row is only ever tested against that one column and that one value.

That filter can name a user, or, if colName is the date column, probably one day by the first 10 characters of its printed form. It cannot express a span of time. A question such as "what did this user do in March" has no answer through this method. The caller must fetch everything for the user and then parse and compare dates itself, which depends on how the DataTable prints those dates. The log entries written elsewhere in this class all carry Date = DateTime.Now, so the data for a time window is there. The query just cannot reach it.

I want to keep the existing three-argument signature exactly as it is, because callers pass a ref DataTable, a column name and a value and rely on the current matching. I will add an overload that also takes a DateTime from and a DateTime to. The old signature becomes a one-line call to the new one with DateTime.MinValue and DateTime.MaxValue, meaning both ends are open. With both ends open the range check returns true for every row and never touches the date column. So the old path behaves as before, even on a log table whose date column is named differently or missing.

I also considered pushing the range into the SQL text as a WHERE clause with parameters, which would stop the full-table read. The method deliberately reads everything and filters in memory, and its comment says so. Moving part of the filter into SQL would split the logic across two places. It would also depend on how the date column is typed in the database. Keeping the check in the same loop, next to the column match, keeps one path and one set of rules. The in-memory comment stays true.

The date column needs a name. The Systemlog objects built in this class set a Date property, and the adapter probably maps that to a column called Date. I will hold that name in a private field beside tableLog and tableUser, following the file's existing habit of naming tables in fields. If the column turns out to be named otherwise, that is the one place to adjust.

The range check goes at the top of the row loop as a continue. A row outside the range is dropped before any of the column-matching branches run. Inside the range, the existing branches decide exactly as they do now. This means I do not have to touch the three separate dt.Rows.Add calls or the somewhat tangled conditions around them. The two filters simply combine with AND.

Reading the date from a row needs some care, because the DataTable may hold a DateTime or a string depending on the column type. If the value is a DateTime I use it directly. Otherwise I try DateTime.TryParse on its string form. A DBNull or a string that does not parse cannot be placed on the timeline, so under a bounded range such a row is left out. Including undated rows in "entries from March" would be wrong. Under an unbounded range the value is never read, so those rows behave exactly as today.

Both ends are inclusive: a row is kept when from <= date and date <= to. That matches how callers usually phrase "from this moment until that moment". It also makes MinValue and MaxValue natural open ends, since nothing lies outside them. I will state in the comment that to is inclusive. A caller who passes midnight of the last day will otherwise miss that day's later entries. If from is after to, nothing can satisfy both comparisons and the result is simply empty. I would rather return nothing than guess that the caller swapped the arguments.

One failure mode needs an explicit answer. A bounded range on a log table without the date column would throw from the DataRow indexer on the first row, with an unhelpful message. I will check dt_.Columns.Contains once, right after the table is loaded and before the columns are copied into the caller's DataTable. If the column is missing I throw an ArgumentException naming the missing column. The caller's table is then not half-built when the exception surfaces. This only applies to the new overload with a real bound, so the old calls cannot hit it.

Deciding whether the range is bounded is needed in two places: the up-front column check and the per-row test. I will put it in a small private helper so both agree on what counts as open. A second private helper takes the row and the two bounds and answers whether the row is in range. Both go right after GetLogList, in the file's lower-camel style for private methods, like md5 and newAdminLogin.

A worked example makes the difference concrete. Say the log holds two rows for one user. Both have a Username equal to the same 36-character Guid string. One is dated 15 February 2024 and the other 10 March 2024. A call with colName "Username" and colValue that Guid string keeps both today, because both values are at least 10 characters and share their first 10 with colValue. Through the old signature after the change it still keeps both. Through the new overload with from 1 March 2024 00:00 and to 31 March 2024 23:59:59, the February row fails from <= date and is skipped before the column match. Only the March row lands in dt.

A second case concerns rows the column filter already rejects. A row with a 5-character Username and a colValue without '%' goes down the middle branch today. There it requires a length of at least 10, which it does not have, so it is never added. Under any range it is still never added, because the range only removes rows and cannot rescue one the column filter drops.

The column-copy behaviour is unchanged. It happens only when dt has no columns, and rows still go in by ItemArray in table order. Nothing about how the caller's DataTable is shaped changes, and the existing comment about column order stays accurate.

A test should pin several things. The three-argument overload returns the same rows as before, including on data with undated rows. A bounded range excludes rows just outside either end and includes rows exactly at from and exactly at to. A DBNull date is excluded under a bounded range but still returned by the old overload. An inverted range yields an empty table. A bounded range against a table lacking the date column raises ArgumentException before dt gains any columns.

@@ -16,6 +16,8 @@
     {
         private string tableUser = "userlogin";
         private string tableLog = "systemlog";
+        // column of systemlog holding the entry's date, used by the dated log query
+        private string colLogDate = "Date";
 
         public UserLoginManager(string infoDBConString)
         {
@@ -316,17 +318,31 @@
         // get log 
         public void GetLogList(ref DataTable dt, string colName, string colValue)
         {
+            GetLogList(ref dt, colName, colValue, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        // get log between two dates
+        public void GetLogList(ref DataTable dt, string colName, string colValue, DateTime from, DateTime to)
+        {
+            // Both ends are inclusive, so to should be the last moment wanted. DateTime.MinValue and
+            // DateTime.MaxValue leave that end open; with both open every row is kept as before.
+            // A from after to keeps no row.
             DataSet ds = new DataSet();
             // The whole systemlog table is read and filtered in memory.
             new SqlDataAdapter("select * from " + tableLog, DbHelper.ConString).Fill(ds);
             {
                 DataTable dt_ = ds.Tables[0];
+                // A bounded range needs the date column; it is checked before dt is touched.
+                if (isLogRangeBounded(from, to) && !dt_.Columns.Contains(colLogDate))
+                    throw new ArgumentException("The log table has no " + colLogDate + " column.", "from");
                 // Columns are copied only when dt has none. Rows go in by ItemArray, so an
                 // existing dt must have the table's column order.
                 if (dt.Columns.Count == 0)
                     foreach (DataColumn c in dt_.Columns) dt.Columns.Add(c.ColumnName, c.DataType);
                 foreach (DataRow r in dt_.Rows)
                 {
+                    // Rows outside the date range are dropped before the column match below.
+                    if (!inLogRange(r, from, to)) continue;
                     // Values of 10 or more characters match on their first 10 characters. A
                     // colValue shorter than 10 matches none of them.
                     if (r[colName].ToString().Length >= 10)
@@ -351,6 +367,26 @@
                 }
             }
 
+        }
+
+        // whether a from/to pair limits the log dates at all
+        private bool isLogRangeBounded(DateTime from, DateTime to)
+        {
+            return from != DateTime.MinValue || to != DateTime.MaxValue;
+        }
+
+        // whether a log row's date lies in the inclusive range
+        private bool inLogRange(DataRow r, DateTime from, DateTime to)
+        {
+            // An open range keeps every row without reading the date column.
+            if (!isLogRangeBounded(from, to)) return true;
+            // A row with no date, or a date that does not parse, is left out of a bounded range.
+            object v = r[colLogDate];
+            if (v == DBNull.Value) return false;
+            DateTime d;
+            if (v is DateTime) d = (DateTime)v;
+            else if (!DateTime.TryParse(v.ToString(), out d)) return false;
+            return d >= from && d <= to;
         }
 
         // edit setting
